Command scripts fed to the game host can drive the game and print its state with show, but they cannot check anything. A script that reaches the wrong screen or score carries on silently, and someone has to read the output by eye to notice. Scripts should be able to state a line they expect in the shown state, or a line that must be absent. A failed check should print what was expected along with the current state, the run should keep going, and a count of failed checks should be reported when the run ends. The host should also be able to read that count.

Today Command understands input commands (click, tap, key, gui, type), timing (wait), a few engine switches (pause, resume, quit), the clipboard (clipboard) and two printouts (prefs, show). A word it does not know, such as "expect", lands in the default case and prints "unknown command: ..." unless it starts with "#". Nothing in the loop can compare the state with a wanted value. Run reads lines until quit or end of input and only saves the prefs at the end. A script's result therefore lives only in the text show prints, and a regression passes silently.

The natural thing to check against is the output of Show. It is already the game's visible state flattened into one item per line: "scene: ...", "label Name: text", "button Name: enabled", "toggle Name: on", the board rows, "stars ...", "colors: ...", "music: ...", and the numbered gui controls. Script authors already read these lines, so they can copy one straight into a check. The tests do much the same thing through their Show helper. I want a command script to get that power without any C#.

The form I choose is "expect <line>". It passes when Show has that line. "expect !<line>" passes when Show has no such line, which covers a dialog that must have closed or a button that must be gone. The "!" prefix keeps this to one command word, and a Show line is unlikely to begin with "!". A bare "expect" or a lone "!" is rejected with a message, in the same style as "wait needs seconds" and "tap needs a row and a column". That message is not counted as a failure, since it points at a broken script rather than a broken game. The check runs no frame, so it sees exactly the state that the previous command and its frames left behind.

Matching needs some care. Board rows carry a two-space indent in Show, and continuation lines of multi-line gui text carry four spaces. So each line is trimmed before it is compared, and "expect row 0: 0 1" works without counting spaces. Exact equality is the default, because a substring test would let "label Score: 10" pass on "label Score: 100". That is just the kind of false pass a checking feature must avoid. To test that a label exists whatever it shows, a trailing "*" turns the text into a prefix. "expect label Score: *" then matches any score. I keep the wildcard to the end only. Anything richer would make a single "*" in real label text change meaning in the middle of a line, and end-only is the case that matters.

One consequence of trimming is worth keeping in mind. An empty label prints as "label X: " and trims to "label X:". The prefix "label X: " with its space does not match that line, so an author checking for an empty label writes "expect label X:" exactly. I can accept this. It follows directly from the rule that lines are trimmed and the expected text is not.

Show builds its text with a '\n' after every item. Splitting on '\n' with RemoveEmptyEntries, the same split style the tap case already uses, gives the items without a trailing empty entry. A Show that throws, for example because a reflected audio field is missing, throws in expect as it would in show. I see no reason to hide that.

On failure a count alone is of little use. The check prints which text failed and whether it was missing or unexpectedly present. It then prints the current Show output, each line behind an indent and a bar, so the state at the moment of failure sits right under the failed line. The run does not stop. Later checks often tell whether one thing broke or everything did, and stopping would also change how quit and the prefs save behave for the rest of the script.

The count lives in a public static property that only Game itself can set. Setup zeroes it alongside the other per-run statics it resets, because a fresh process would start from zero too, and the tests call Setup before each case. The host's main program calls Setup, loads a scene and then Run. Probably it can later turn a nonzero count into an exit code, but I leave that to the host and only make the number available.

The check itself is also a public method, taking the text and whether the line should be present, and it returns whether the check held. That way the tests could use the same matching rule. Command only decides the "!" form and calls it. The method does not parse "!" itself, so a C# caller that really wants a line beginning with "!" can still pass one.

Run needs a summary at the end. Right now it leaves the loop with a return as soon as Command reports a quit, and that return is what skips the prefs save. If I put the summary after the loop, a script ending in "quit", which is the usual way scripts end, would never report. So the return becomes a break. The save below is already guarded by !EngineHost.HasQuit, so after a quit it is still skipped and the prefs behaviour stays as it is. The comment that says leaving skips the save gets rewritten to name the guard. After the save, a nonzero count prints "1 expectation failed" or "N expectations failed". With no failures nothing is printed, so existing script output is unchanged apart from the expect lines themselves. The class summary at the top gains a sentence about expect so the list of what Command does stays true.

Take an example. The state shows "label Score: 12" and the script says "expect label Score: 10". Today this prints "unknown command: expect label Score: 10" and moves on, and it would print that even with the right score. With the new code it prints "expect failed, no line: label Score: 10" and then the state lines, Failures becomes 1, and Run ends with "1 expectation failed". "expect label Score: *" passes silently on the same state. "expect !dialog: *" passes only when no dialog is showing.

Tests should pin down these behaviours. Exact versus prefix matching should be checked, including "Score: 10" against "Score: 100". Indented board rows should match after trimming. The "!" form should fail when the line is present. A bare "expect" should print its usage message without counting. Setup should reset the count. A script ending in quit should still print the summary and still skip the prefs save.

@@ -25,7 +25,8 @@
 /// simulated mouse, touch, key, GUI and focus events, each followed by fixed 1/60 s frames through
 /// Frame, so scripts see the input on their next Update. Click, Tap and Find locate their targets
 /// by walking the active objects down from the scene roots. Show prints the visible state as text
-/// lines. Setup must come before any scene is loaded.
+/// lines, and Expect checks one of those lines so a command script can test the game it drives;
+/// failed checks are counted in Failures. Setup must come before any scene is loaded.
 /// </summary>
 public static class Game {
 	public const float Step = 1f / 60;
@@ -40,6 +41,12 @@
 	/// that a colour changed in one run does not carry into the next.
 	/// </summary>
 	static readonly Color[] InitialColors = { Options.HeaderColor, Options.BlockFrontColor, Options.BlockBackColor };
+
+	/// <summary>
+	/// The number of expect checks that have failed since the last Setup. A failed check does not
+	/// stop the run, so a host reads this afterwards, for example to choose an exit code.
+	/// </summary>
+	public static int Failures { get; private set; }
 
 	// A fresh engine, as at the start of the player: registrations, prefs file (null: prefs in memory
 	// only), debug build, the level editor's folders (default editor/raw and editor/resources under
@@ -59,6 +66,8 @@
 		// fresh process would start with.
 		SetStatic(typeof(MainMenu), "_playSelected", false);
 		SetStatic(typeof(LevelSelection), "_levelSelectionVisible", false);
+		// Failed checks belong to one run, like the statics above.
+		Failures = 0;
 		Options.HeaderColor = InitialColors[0];
 		Options.BlockFrontColor = InitialColors[1];
 		Options.BlockBackColor = InitialColors[2];
@@ -82,12 +91,15 @@
 		// HasQuit is tested before the next read, so no line is consumed after the game has quit.
 		while (!EngineHost.HasQuit && (line = input.ReadLine()) != null) {
 			if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line.Trim());
-			// Command returns false only once HasQuit is true. Leaving here therefore skips the
-			// save below.
-			if (!Command(line)) return;
+			// Command returns false only once HasQuit is true. The loop ends there, and the
+			// HasQuit test below then skips the save.
+			if (!Command(line)) break;
 		}
 		// Closing the player saves the prefs, as Unity does on quit.
 		if (!EngineHost.HasQuit) PlayerPrefs.Save();
+		// The summary comes last, also after a quit, so a script that ends with quit still
+		// reports its failed checks. Nothing is printed when every check held.
+		if (Failures > 0) Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
 	}
 
 	// Runs one command line; false once the game has quit.
@@ -147,6 +159,14 @@
 			case "resume": EngineHost.ApplicationFocus(true); EngineHost.ApplicationPause(false); break;
 			case "prefs": foreach (var pair in EngineHost.Prefs) Console.WriteLine(pair.Key + " = " + pair.Value); break;
 			case "show": Console.Write(Show()); break;
+			case "expect":
+				// "expect label Score: 10" passes when Show has that line, and "expect !dialog: *"
+				// when it has no dialog line. No frame runs, so the check sees the state the last
+				// command left. A missing text is a script error and is not counted as a failure.
+				if (arg.Length == 0 || arg == "!") Console.WriteLine("expect needs a line: " + line);
+				else if (arg.StartsWith("!")) Expect(arg.Substring(1).Trim(), false);
+				else Expect(arg, true);
+				break;
 			// If this leaves EngineHost.HasQuit true, the return below is false and Run stops
 			// without doing its own save.
 			case "quit": Application.Quit(); break;
@@ -217,6 +237,30 @@
 		EngineHost.KeyUp(key, control);
 		Frame();
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the state against one line of Show: present asks for the line, !present for its
+	/// absence. Show's lines are trimmed before comparing, so board rows read "row 0: 0 1" without
+	/// their indent. A text ending in "*" matches every line that starts with the rest, so
+	/// "label Score: *" passes whatever the score; otherwise the line must be equal, and "label
+	/// Score: 10" does not pass on "label Score: 100". A failed check prints the text and the
+	/// current state, adds one to Failures and returns false. The run goes on either way.
+	/// </summary>
+	public static bool Expect(string text, bool present = true) {
+		bool prefix = text.EndsWith("*");
+		string wanted = prefix ? text.Substring(0, text.Length - 1) : text;
+		// Show ends every item with a newline, so the split would leave an empty last entry,
+		// which RemoveEmptyEntries drops.
+		string[] lines = Show().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		bool found = lines.Select(l => l.Trim())
+			.Any(l => prefix ? l.StartsWith(wanted, StringComparison.Ordinal) : l == wanted);
+		if (found == present) return true;
+		Failures++;
+		Console.WriteLine((present ? "expect failed, no line: " : "expect failed, found line: ") + text);
+		// The state follows behind a bar, so it reads apart from the script's own output.
+		foreach (var l in lines) Console.WriteLine("  | " + l);
+		return false;
 	}
 
 	// Active objects, depth first from the scene roots.
